Candle volume alerts miss events they should announce. Each pass considers only the bar's single strongest mark, so a heavy buy level can keep a qualifying sell level silent for the whole bar, and the drawing limit on marks per bar hides levels from alerts too. An alert call that fails is never tried again, and when the alert history grows large it is wiped, so the live bar can repeat itself. Each side should alert on its own strongest level regardless of the drawing limit, failures should get a small bounded number of retries, and only old history should be forgotten. Drawn marks and alert wording must stay unchanged.

The alert step today receives the list called chosen, which has already been sorted and cut to CustomerVolumeFilterMaxMarksPerBar, clamped to between 1 and 12. From that list it takes one mark: the highest tier at or above the floor, with volume breaking ties. It builds a key from bar, side and tier, tries to add it to v370VolumeFilterAlertKeys, and returns if the key is already there. The comment beside the key says the same bar can still alert again for the other side, but that only happens if the other side becomes the strongest mark overall.

Take bar 1200 with an alert floor of 3, a buy level at tier 4 with volume 310 and a sell level at tier 3 with volume 180. The first pass picks the buy mark, claims "1200|1|4" and sends a text starting "Candle Volume T4 BUY 310". The next pass picks the same buy mark, Add returns false, and the method ends. The key "1200|-1|3" is never even built. Unless the sell level overtakes the buy level, the trader hears nothing about it, although it clears the floor they set.

The drawing cap makes this worse. With the cap at 1, chosen holds only the buy mark, so even a method that looked at both sides would find no sell mark to consider. With a cap of 3 and three strong buy levels, the result is the same. How many marks fit on a candle is a question of chart clutter and should not decide what is announced. So the alert step has to receive the full candidate list, and the cap has to apply only to what is stored for drawing.

For the rule itself I see two options. One is to fire for every distinct side and tier pair present on the bar. That satisfies the key literally, but a single busy bar could then send a burst in which a tier 3 buy follows a tier 5 buy and adds nothing. The other is to let each side be represented by its strongest level and keep the existing key. I choose the second. The overall strongest mark is always also the strongest on its own side, so whatever earns a first alert today still earns one, and the only new alerts come from the sides that were being masked.

On the example, the new pass ranks the two marks, groups them by side and takes the first of each group. It claims "1200|1|4" and then "1200|-1|3", and sends two alerts, buy first because grouping preserves the ranked order. On the next pass both Add calls return false and nothing is sent. If the sell level later climbs to tier 4, the key becomes "1200|-1|4" and it alerts once more, which is how a rising tier on the dominant side already behaves.

Side 0 needs a thought, since the text already has a TOTAL name for it. Grouping on the Side value gives it a group of its own, so a balanced level can alert alongside a buy and a sell level. At most three alerts can therefore leave one pass. I think that is right: a balanced level of qualifying size is a different event from a one-sided one, and the existing key already treats it as different.

The ordering currently exists twice, once in the selection for drawing, with a price tie-break, and once in the alert query, without one. The alert query gets away with it because its input is already sorted. Once it is handed the unsorted candidates, a tie on tier and volume would depend on the order in which prices were collected. I put the order in one place, V370RankMarks, and use it for both. Drawing keeps tier, then volume, then ascending price key, followed by the same clamped cap, so the stored marks come out as they do now.

To give the two consumers different inputs, I split the update method into collecting the candidates, storing the capped selection and firing alerts. The guards and the throttle stay at the top, so a throttled pass on the forming bar still does nothing beyond trying the delta alert. Alerts still run after the lock has been released, because they take the same lock. The update method is called from more than one place in the program, and its name and parameter do not change.

The alert history is the second weakness. During a trim, once the set holds more than 5000 keys, it is cleared outright. Suppose it holds 5001 keys while bar 5000 is forming and "5000|1|4" has already alerted. The clear forgets that key, and the same pass goes straight on to the alert step, where Add succeeds and the identical alert goes out again. More sides alerting means more keys, so leaving this alone would make it happen sooner.

The method already refuses snapshots older than CurrentBar - 1, so keys from long-past bars cannot match anything. I keep the same trigger of 5000 but remove only keys whose bar lies more than 10 bars behind the one being processed. At bar 5000 that means everything below 4990 goes and "5000|1|4" survives. There are at most three sides and five tiers per bar, so what remains after a prune is far below the limit. A key that does not begin with a bar index counts as oldest and is dropped, which is also what the full clear does to it.

The third gap is the order of claim and call. The key is added before Alert runs, and the catch only counts the error and stores its text. If the call throws once, the combination is marked as announced though nobody heard it. Claiming first is still the right order, because it stops two overlapping passes from both sending the alert. So I keep it and release the key when the call fails, letting a later pass claim it again.

Unlimited retries would be wrong. A persistent fault would then raise an exception on every unthrottled pass for the rest of the bar. I count failures per key and release the key only while fewer than three attempts have failed, so after the third it stays claimed. The visible side effect is that v370AlertErrorCount can rise by up to three for one combination rather than by one. That is an honest count of failed calls, though any status display that reads it should probably be checked for assuming otherwise.

The failure counts are new state, so they follow the rules of the existing state. They are touched only under v370VolumeFilterSync, emptied by V370ResetVolumeFilterState together with the keys, and dropped at every trim once their bar is out of range. Without the reset, a reload that reuses bar numbers could inherit used-up attempts. The lock is never held while Alert itself runs, as is the case now.

A test should pin the two-sided bar with the cap at 1: two alerts on the first pass, none on the second, and a single stored mark. It should also cover a bar with marks on only one side, which must give exactly one alert, and a floor that excludes the weaker side. For the history, filling the set past 5000 and trimming should leave the current bar's key in place. For failures, an Alert that throws twice and then works should be called three times, and one that always throws should also stop at three.

@@ -6,7 +6,9 @@
  * keeps the price levels whose volume reaches one of five configurable tiers. Up to a set number
  * of these marks per bar are stored in a cache keyed by bar index and guarded by
  * v370VolumeFilterSync, which V370ResetVolumeFilterState empties. In realtime, updates on the
- * forming bar are throttled, and one alert fires per new bar, side and tier combination.
+ * forming bar are throttled. Alerts look at every level that reaches a tier, not only at the marks
+ * kept for drawing: each side is represented by its strongest level, and one alert fires per new
+ * bar, side and tier combination.
  */
 using System;
 using System.Collections.Generic;
@@ -277,15 +279,26 @@
 
         #region v370 BT50+ candle filter marks
 
-        /// <summary>
-        /// Both collections are cleared under the same lock that V370UpdateVolumeFilterCache and
-        /// the alert path use.
+        // Alert keys are pruned only once the set grows past this size.
+        private const int V370AlertKeyPruneCount = 5000;
+        // Pruning keeps the keys of this many bars behind the bar being processed. Only the
+        // current and previous bar may alert, so older keys can no longer match anything.
+        private const int V370AlertKeyKeepBars = 10;
+        // An alert call that throws is tried again on later passes, up to this many calls in all.
+        private const int V370AlertMaxAttempts = 3;
+        // Failed alert calls per alert key, guarded by v370VolumeFilterSync like the key set.
+        private readonly Dictionary<string, int> v370AlertFailedAttempts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The marks, the alert keys and the failed-alert counts are cleared under the same lock
+        /// that V370StoreMarks and the alert path use.
         /// </summary>
         private void V370ResetVolumeFilterState()
         {
             lock (v370VolumeFilterSync)
             {
                 v370VolumeFilterByBar.Clear();
+                v370AlertFailedAttempts.Clear();
                 v370VolumeFilterAlertKeys.Clear();
             }
             Interlocked.Exchange(ref v370LastPreviewTicks, 0L);
@@ -406,6 +419,21 @@
             // processed.
             if (State == State.Realtime && snap.BarIndex == CurrentBar && !V370PreviewDue(snap.BarIndex)) return;
 
+            // The drawing cap applies to the stored marks only. The alert pass gets every level
+            // that reached a tier, so a bar full of strong levels on one side cannot hide the
+            // other side from it.
+            List<V370VolumeFilterMark> candidates = V370CollectCandidates(snap);
+            V370StoreMarks(snap.BarIndex, V370SelectDrawnMarks(candidates));
+            // The alert runs after the lock is released, since it takes the same lock itself.
+            V370TryFireVolumeFilterAlert(snap, candidates);
+        }
+
+        /// <summary>
+        /// Lists every level of the bar that reaches a tier under the configured mode, unsorted
+        /// and without a cap. snap and both of its volume maps must be non-null.
+        /// </summary>
+        private List<V370VolumeFilterMark> V370CollectCandidates(BarOfSnapshot snap)
+        {
             List<V370VolumeFilterMark> candidates = new List<V370VolumeFilterMark>();
             // Taking the union of keys means a price seen on only one side is still visited.
             HashSet<int> keys = new HashSet<int>();
@@ -447,39 +475,108 @@
                 }
             }
 
-            // The cap is clamped to 1–12. Sorting by tier, then volume, then ascending price key
-            // makes ties deterministic.
-            int maxMarks = Math.Max(1, Math.Min(12, CustomerVolumeFilterMaxMarksPerBar));
-            List<V370VolumeFilterMark> chosen = candidates
+            return candidates;
+        }
+
+        /// <summary>
+        /// Strongest first: higher tier, then larger volume, then ascending price key, which makes
+        /// ties deterministic. Drawing and alerts share this order.
+        /// </summary>
+        private static IEnumerable<V370VolumeFilterMark> V370RankMarks(IEnumerable<V370VolumeFilterMark> marks)
+        {
+            return marks
                 .OrderByDescending(x => x.Tier)
                 .ThenByDescending(x => x.Volume)
-                .ThenBy(x => x.PriceKey)
-                .Take(maxMarks)
-                .ToList();
-
+                .ThenBy(x => x.PriceKey);
+        }
+
+        /// <summary>
+        /// The strongest marks up to the drawing cap, which is clamped to 1–12 per bar.
+        /// </summary>
+        private List<V370VolumeFilterMark> V370SelectDrawnMarks(List<V370VolumeFilterMark> candidates)
+        {
+            int maxMarks = Math.Max(1, Math.Min(12, CustomerVolumeFilterMaxMarksPerBar));
+            return V370RankMarks(candidates).Take(maxMarks).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the cached marks of one bar and trims the cache and the alert memory when due.
+        /// </summary>
+        private void V370StoreMarks(int barIndex, List<V370VolumeFilterMark> chosen)
+        {
             lock (v370VolumeFilterSync)
             {
                 // An empty selection removes any earlier entry for this bar, so a recomputed bar
                 // drops stale marks.
-                if (chosen.Count > 0) v370VolumeFilterByBar[snap.BarIndex] = chosen;
-                else v370VolumeFilterByBar.Remove(snap.BarIndex);
+                if (chosen.Count > 0) v370VolumeFilterByBar[barIndex] = chosen;
+                else v370VolumeFilterByBar.Remove(barIndex);
 
                 // A trim runs every 250 bars or when the cache grows past V370MaxCachedBars. It
                 // keeps bars no older than V370MaxCachedBars behind this one.
-                if (snap.BarIndex - v370LastCacheTrimBar >= 250 || v370VolumeFilterByBar.Count > V370MaxCachedBars)
+                if (barIndex - v370LastCacheTrimBar >= 250 || v370VolumeFilterByBar.Count > V370MaxCachedBars)
                 {
-                    int minKeep = snap.BarIndex - V370MaxCachedBars;
+                    int minKeep = barIndex - V370MaxCachedBars;
                     List<int> remove = v370VolumeFilterByBar.Keys.Where(x => x < minKeep).ToList();
                     for (int i = 0; i < remove.Count; i++) v370VolumeFilterByBar.Remove(remove[i]);
-                    // Alert keys are cleared wholesale past 5000, after which earlier combinations
-                    // can alert again.
-                    if (v370VolumeFilterAlertKeys.Count > 5000) v370VolumeFilterAlertKeys.Clear();
-                    v370LastCacheTrimBar = snap.BarIndex;
+                    V370PruneAlertMemory(barIndex);
+                    v370LastCacheTrimBar = barIndex;
                 }
             }
-
-            // The alert runs after the lock is released, since it takes the same lock itself.
-            V370TryFireVolumeFilterAlert(snap, chosen);
+        }
+
+        /// <summary>
+        /// Must be called with v370VolumeFilterSync held. Only bars too old to alert are forgotten,
+        /// so a prune never lets the forming bar repeat an alert.
+        /// </summary>
+        private void V370PruneAlertMemory(int barIndex)
+        {
+            int minKeep = barIndex - V370AlertKeyKeepBars;
+            if (v370VolumeFilterAlertKeys.Count > V370AlertKeyPruneCount)
+                v370VolumeFilterAlertKeys.RemoveWhere(k => V370AlertKeyBar(k) < minKeep);
+            List<string> stale = v370AlertFailedAttempts.Keys.Where(k => V370AlertKeyBar(k) < minKeep).ToList();
+            for (int i = 0; i < stale.Count; i++) v370AlertFailedAttempts.Remove(stale[i]);
+        }
+
+        /// <summary>
+        /// The key is bar, side and tier, such as "1200|1|3". The same bar can still alert again
+        /// for the other side or a different tier.
+        /// </summary>
+        private static string V370AlertKey(V370VolumeFilterMark m)
+        {
+            return m.BarIndex.ToString() + "|" + m.Side.ToString() + "|" + m.Tier.ToString();
+        }
+
+        // Bar index at the front of an alert key; a key without one counts as the oldest possible.
+        private static int V370AlertKeyBar(string key)
+        {
+            int cut = key.IndexOf('|');
+            int bar;
+            return cut > 0 && int.TryParse(key.Substring(0, cut), out bar) ? bar : int.MinValue;
+        }
+
+        private bool V370TryClaimAlert(string key)
+        {
+            lock (v370VolumeFilterSync)
+            {
+                // HashSet.Add returns false for a key already alerted.
+                return v370VolumeFilterAlertKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Releases the key after a failed alert call so that a later pass can try again. After
+        /// V370AlertMaxAttempts failures the key stays claimed and the combination is given up.
+        /// </summary>
+        private void V370NoteAlertFailure(string key)
+        {
+            lock (v370VolumeFilterSync)
+            {
+                int failed;
+                v370AlertFailedAttempts.TryGetValue(key, out failed);
+                failed++;
+                v370AlertFailedAttempts[key] = failed;
+                if (failed < V370AlertMaxAttempts) v370VolumeFilterAlertKeys.Remove(key);
+            }
         }
 
         private void V370TryFireVolumeFilterAlert(BarOfSnapshot snap, List<V370VolumeFilterMark> marks)
@@ -488,25 +585,37 @@
             // Only the current or previous bar may alert.
             if (snap.BarIndex < CurrentBar - 1) return;
             int minTier = Math.Max(1, Math.Min(5, CustomerVolumeFilterAlertFromTier));
-            // The candidate is the strongest mark at or above the tier floor, which is clamped to
-            // 1–5.
-            V370VolumeFilterMark m = marks.Where(x => x.Tier >= minTier).OrderByDescending(x => x.Tier).ThenByDescending(x => x.Volume).FirstOrDefault();
-            if (m == null) return;
-            // The key is bar, side and tier, such as "1200|1|3". The same bar can still alert
-            // again for the other side or a different tier.
-            string key = m.BarIndex.ToString() + "|" + m.Side.ToString() + "|" + m.Tier.ToString();
-            lock (v370VolumeFilterSync)
-            {
-                // HashSet.Add returns false for a key already alerted, which ends the call.
-                if (!v370VolumeFilterAlertKeys.Add(key)) return;
-            }
+            // Each side is judged on its own strongest mark at or above the tier floor, which is
+            // clamped to 1–5, so a strong level on one side cannot silence the other. GroupBy
+            // keeps the ranked order, so the stronger side alerts first.
+            List<V370VolumeFilterMark> strongest = V370RankMarks(marks.Where(x => x.Tier >= minTier))
+                .GroupBy(x => x.Side)
+                .Select(g => g.First())
+                .ToList();
+            for (int i = 0; i < strongest.Count; i++) V370FireVolumeFilterAlert(strongest[i]);
+        }
+
+        /// <summary>
+        /// Sends the alert for one mark unless its bar, side and tier combination is already
+        /// claimed.
+        /// </summary>
+        private void V370FireVolumeFilterAlert(V370VolumeFilterMark m)
+        {
+            string key = V370AlertKey(m);
+            if (!V370TryClaimAlert(key)) return;
             string sideName = m.Side > 0 ? "BUY" : m.Side < 0 ? "SELL" : "TOTAL";
             double price = KeyToPrice(m.PriceKey);
             string text = "Candle Volume T" + m.Tier.ToString() + " " + sideName + " " + m.Volume.ToString("0") + " @ " + price.ToString("0.0");
             // Pipes in the alert id become underscores, and rearm seconds are floored at 0. A
-            // failure is counted and its text kept rather than rethrown.
+            // failure is counted and its text kept rather than rethrown, and the key is released
+            // for a limited number of further tries.
             try { Alert("AK_V370_VOL_" + key.Replace('|', '_'), Priority.High, text, V356GResolveAlertSoundPath("Alert2.wav"), Math.Max(0, CustomerVolumeFilterAlertRearmSeconds), Brushes.Black, V370TierBrush(m.Tier)); }
-            catch (Exception ex) { v370AlertErrorCount++; v370LastAlertError = ex.GetType().Name + ":" + ex.Message; }
+            catch (Exception ex)
+            {
+                v370AlertErrorCount++;
+                v370LastAlertError = ex.GetType().Name + ":" + ex.Message;
+                V370NoteAlertFailure(key);
+            }
         }
 
         #endregion
